When a diagnosis line is read, `Quantidade` already comes back multiplied by a packaging value, and the amount that was set cannot be obtained any more. Code that wants to show "2 packages of 20, 40 in total" has only the 40. It cannot tell which multiplier was used, or whether any was, without repeating the selection rule, and dividing back fails when the packaging volume is 0. Let callers of a diagnosis line obtain both the amount as it was set and the multiplier in force. What `Quantidade` returns must stay exactly as it is today.

The stored amount lives in the private field `_quantidade`, and the only way out of the object is the getter of `Quantidade`. That getter picks one of three results: the stored amount times `ConversorUnidadeVolumeEmbalagem`, the stored amount times `VolumeEmbalagem`, or the stored amount untouched. The comment on the field says openly that a read need not equal the last write. So the class knows two facts that it never gives away, namely what was set and what it was multiplied by.

That matters for anything that has to explain a line and not merely total it. Take a stored amount of 2 with `VolumeEmbalagem` 20 and `NaoConverterQuantidadeEmbalagem` 1. The getter gives 40, and a caller who wants to say "2 of 20" has no 2 to show. It could divide 40 by 20, but only after working out that the volume was the value chosen, which means copying the condition out of the getter. With a volume of 0 the getter gives 0, and no division brings the 2 back.

The smallest useful answer is two questions that the object can answer about itself: the amount as set, and the factor that applies now. I add `ObterQuantidadeInformada`, which returns the field, and `ObterFatorQuantidade`, which returns the multiplier. The getter then becomes the product of the stored amount and that factor. The rule is therefore written once, and the factor a caller sees cannot drift from the one `Quantidade` really uses.

I considered making `Quantidade` return the raw amount and putting the scaled one under a new name. That would be tidier to read, but it would silently change the number for every present reader, so it is out. I also considered reporting which of the values was picked, as a separate kind of answer. The multiplier alone is enough to write the sum out, and a factor of 1 means the total equals the amount set whichever way it came about, so I leave that extra out.

I make both additions methods and not read-only properties. `Receita` keeps these objects in its `Diagnosticos` list, and a prescription in an integration is probably turned into some message or filled by a mapper somewhere. Many serializers pick up public properties on their own, so two new ones could appear in output that another system reads. Methods are normally ignored by such tools. I have not confirmed how the objects travel, so this is a precaution that costs nothing.

The selection has one odd corner that I must carry over and not smooth out. A flag of 1 selects `VolumeEmbalagem` whatever the converter is. Any other nonzero flag, say 2, selects it only while the converter exceeds 1, and otherwise the amount is left alone. A flag of 0 selects the converter, again only above 1, so a converter of exactly 1 or of 0.5 does not scale at all. I keep the two nested conditions in their present form, because rewriting them as a simple flag test would change the result for a flag of 2.

The unscaled case now goes through a multiplication by 1 where it used to return the field directly. For `decimal` this gives the same value, and since the factor 1 has no decimal places, 2.50 also keeps its trailing zero when formatted. The two scaled cases multiply the same operands as before.

With an amount of 2, a converter of 5, a volume of 20 and the flag at 0, `Quantidade` gives 10 today and gives 10 afterwards; in addition the amount as set is 2 and the factor is 5. Switch the flag to 1 and `Quantidade` is 40 both before and after, with the factor now 20 and the amount as set still 2. The factor is worked out at the time of the call, like the getter, so it follows later changes to the packaging values and does not freeze what held when the amount was assigned.

A test should pin `Quantidade` for flags 0, 1 and 2, each with a converter of 1 and of 5, and check every time that it equals the amount as set times the factor. One case with the flag at 1 and a volume of 0 should show a total of 0 beside an amount that is still 2. The header comment and the comment on the field both describe the scaled read as the whole story, so they need to mention the new ways to ask, and the worked examples from the getter move to the method that now holds the rule.

@@ -1,15 +1,16 @@
 /*
  * Carries one diagnosis line of an agronomic prescription: integration codes, amounts and label
- * texts. The only logic is in Quantidade, whose getter scales the stored amount by a packaging
- * factor chosen from the last three properties.
+ * texts. The only logic concerns Quantidade, whose getter scales the stored amount by a packaging
+ * factor chosen from the last three properties. ObterQuantidadeInformada gives the amount before
+ * scaling and ObterFatorQuantidade gives the factor.
  */
 namespace Jalritor.Integracoes.Agrotoxicos.Entidades
 {
     public class ReceitaDiagnosticos
     {
         /// <summary>
-        /// Holds the amount exactly as set; reads return a scaled value, so a read need not equal
-        /// the last write.
+        /// Holds the amount exactly as set. Quantidade returns it scaled, so reading that property
+        /// need not give the last value written; ObterQuantidadeInformada returns it unscaled.
         /// </summary>
         private decimal _quantidade;
 
@@ -33,25 +34,20 @@
         {
             get
             {
-                // If NaoConverterQuantidadeEmbalagem is 0 and ConversorUnidadeVolumeEmbalagem
-                // exceeds 1, the amount is multiplied by the converter (2 × 5 gives 10). If the
-                // flag is 1, or is any nonzero value while the converter exceeds 1, it is
-                // multiplied by VolumeEmbalagem instead (2 × 20 gives 40; a VolumeEmbalagem of 0
-                // gives 0). Otherwise the amount is returned unchanged.
-                if (NaoConverterQuantidadeEmbalagem == 1 || ConversorUnidadeVolumeEmbalagem > 1)
-                {
-                    if (NaoConverterQuantidadeEmbalagem == 0 && ConversorUnidadeVolumeEmbalagem > 1)
-                        return _quantidade * ConversorUnidadeVolumeEmbalagem;
-                    else
-                        return _quantidade * VolumeEmbalagem;
-                }
-                else
-                    return _quantidade;
+                return _quantidade * ObterFatorQuantidade();
             }
             set
             {
                 _quantidade = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the amount exactly as it was set in Quantidade, before any scaling.
+        /// </summary>
+        public decimal ObterQuantidadeInformada()
+        {
+            return _quantidade;
         }
 
         public decimal AreaTratar { get; set; }
@@ -77,5 +73,25 @@
         public decimal ConversorUnidadeVolumeEmbalagem { get; set; }
 
         public decimal VolumeEmbalagem { get; set; }
+
+        /// <summary>
+        /// Returns the factor by which Quantidade is currently scaled when read.
+        /// </summary>
+        public decimal ObterFatorQuantidade()
+        {
+            // If NaoConverterQuantidadeEmbalagem is 0 and ConversorUnidadeVolumeEmbalagem
+            // exceeds 1, the factor is the converter (2 × 5 gives 10). If the flag is 1, or is
+            // any nonzero value while the converter exceeds 1, it is VolumeEmbalagem instead
+            // (2 × 20 gives 40; a VolumeEmbalagem of 0 gives 0). Otherwise it is 1.
+            if (NaoConverterQuantidadeEmbalagem == 1 || ConversorUnidadeVolumeEmbalagem > 1)
+            {
+                if (NaoConverterQuantidadeEmbalagem == 0 && ConversorUnidadeVolumeEmbalagem > 1)
+                    return ConversorUnidadeVolumeEmbalagem;
+                else
+                    return VolumeEmbalagem;
+            }
+            else
+                return 1;
+        }
     }
 }
